Converting shift modifiers should follow one rule for gamepad buttons and for keyboard and mouse keys. Today that rule is written out twice, and a keyboard or mouse modifier whose number has no matching shift collection still leaves the main layer's CreateOnDemand switched on. A modifier also fails with a null reference when the main button has no Single activator and the shift layer has no activators yet. We want one shared rule, unmatched modifiers that change nothing, and no failure in that case. Results for modifiers that convert correctly today must stay the same.

The conversion loop handles gamepad buttons in one branch and keyboard or mouse keys in another. Both do the same thing: copy the main button's Single activator into the shift layer, then make one activator of the shift layer the way out. The only real difference is how the binding is looked up, by GamepadButton or by KeyScanCode. Everything else is the same text with longer expressions, so any correction to the rule has to be made twice and the two can drift apart.

They have already drifted on CreateOnDemand. In the keyboard and mouse branch the main layer's flag is saved and set to true before the check that num falls inside ShiftXBBindingCollections. By the branch's own comment, it is put back at the end of the in-range branch. When num is out of range, that branch is never entered and nothing puts the flag back.

Take a keyboard modifier with num 5, four shift collections and a main-layer CreateOnDemand of false. The present lines save false, set true, find that 5 is not less than 4, and move on with the flag still true. From then on, a plain lookup on the main layer can probably create bindings that nobody asked for. It also gets worse within the loop: the next key modifier saves true as if it were the real setting and faithfully restores true.

With the save and the forced write moved inside the range check, the same input never touches the flag, and it stays false. For a number that is in range the order is unchanged: save, force on, do the writes, restore. This is a matter of where two statements stand, so I prefer it to adding a second restore on the other path, which would be one more thing to forget.

The second weakness is in how the shift binding's activator dictionary gets created. In both branches the null check and the creation sit inside the loop over the main binding's Single activators. If that loop finds nothing, the body never runs and the dictionary stays null. The toggle and hold code right after it then indexes the dictionary without asking.

Take a toggle on a gamepad button with num 0, where the main binding's dictionary holds no Single entry and the shift binding's dictionary is null. Under the present lines the loop is skipped and reading the Single slot of a null dictionary throws a NullReferenceException. Under the new lines the dictionary is created first, the copy step finds nothing to copy and returns, the Single slot is filled empty, and its JumpToShift becomes 0. Whether a fresh dictionary ever comes without a Single entry depends on its constructor, which I would still have to check, but the code after it plainly allows for a missing one.

So each branch now fetches the shift binding once, makes sure it has a dictionary built from its own key type, and hands over to two small helpers. CopySingleActivator takes the two dictionaries, and SetShiftExit takes the shift dictionary and the toggle flag. Neither needs to know whether the key is a button or a scan code, because both work only with ActivatorXBBindingDictionary and ActivatorType.

I considered one helper that takes over the whole branch. It would have to construct dictionaries and activators from either a GamepadButton or a KeyScanCode, which means factory delegates or a pair of overloads, and it would also have to know about CreateOnDemand for one kind only. That hides more than it shares. Keeping the lookup, the construction and the remap copy in the branches leaves the helpers simple and the remaining difference visible.

CopySingleActivator reads the Single slot through the indexer instead of filtering the dictionary by key. The surrounding code already compares the indexer's result with null to detect an absent activator, so this follows an existing convention, and at most one entry can match that key anyway. I keep the FillEmpty call before the clone is assigned. It may look redundant, but it may do some setup beyond creating the slot, and I have no reason to alter that here.

The clone itself matters and stays. The main layer and the shift layer end up with different JumpToShift values on the Single activator of a toggle: num + 1 on the main layer and 0 on the shift copy. Sharing one instance would let the later write overwrite the earlier one. I move that explanation into the helper's summary so that it is stated once, where the clone is made.

SetShiftExit picks Single for a toggle and Release for a hold, fills that slot if it is empty, and sets JumpToShift to 0. The order relative to the copy is important for toggles, since the copy replaces the Single slot and would otherwise bring the main activator's value back. Both branches therefore call the copy first and the exit second, as they do today. For a hold the copied Single activator is left exactly as cloned.

The shift binding is now held in a local instead of being looked up again for every access. In the keyboard branch this happens after the shift layer's own CreateOnDemand is turned on, so a missing binding can still be created by the lookup. The present code already writes the dictionary through one lookup and reads it through the next, so it depends on getting the same object back each time; the local relies on nothing new.

Callers need no change. The config reader calls ConvertShiftModifier for the gamepad sub-config with both the Gamepad and the Keyboard family, and for the keyboard sub-config with the Keyboard family; the signature is untouched. Two comments do need attention: the one that speaks of the loop above, since that loop goes away, and the method summary, which should say that a modifier without a shift collection changes nothing, CreateOnDemand included.

A test should pin down four things. An out-of-range key modifier leaves a false CreateOnDemand false, and an in-range one restores whatever value it found. A toggle leaves JumpToShift 0 on the shift layer's Single, and a hold leaves 0 on Release, for a gamepad button and for a key alike. The copied Single activator is a different instance from the main one. Finally, a binding with no Single activator and no shift dictionary converts without throwing, for both key types.

@@ -266,7 +266,8 @@
             /// activator gets JumpToShift = number + 1. The shift collection receives clones of
             /// that button's Single activator and remap. It also gets JumpToShift 0 on Single for
             /// toggle modifiers, or on Release for hold modifiers. Example: modifier number 0 makes
-            /// the main button jump to 1 and fills ShiftXBBindingCollections[0].
+            /// the main button jump to 1 and fills ShiftXBBindingCollections[0]. A modifier whose
+            /// number has no shift collection changes nothing, CreateOnDemand included.
             /// </summary>
             private void ConvertShiftModifier(ShiftModificatorDictionary shiftModificators,
                 MainXBBindingCollection bindings, ControllerFamily controllerFamily)
@@ -315,55 +316,27 @@
                             //activator dictionary inited
                             if (bindings[pair.Value.GamepadButton].ActivatorXBBindingDictionary != null)
                             {
-                                //if single
-                                foreach (var act in bindings[pair.Value.GamepadButton].ActivatorXBBindingDictionary.Where(
-                                             x => x.Key ==ActivatorType.Single))
-                                {
-                                    //set shift activators as single modifiers (now supported by 3.0 as well)
-                                    //shifting
-                                    if (bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary == null)
-                                        bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary = new
-                                            ActivatorXBBindingDictionary(pair.Value.GamepadButton);
-
-                                    // The slot is created with FillEmpty when empty; the clone
-                                    // assigned next then replaces its content.
-                                    if (bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary[act.Key] == null)
-                                        bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary.FillEmpty(act.Key);
-
-                                    // The shift layer gets a Clone of the main activator rather
-                                    // than the same instance. The two then receive different
-                                    // JumpToShift values: num + 1 on the main layer and 0 on the
-                                    // shift copy for toggles.
-                                    bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary[act.Key] = act.Value.Clone();
-                                }
+                                // Created even when there is no Single activator to copy, because
+                                // the exit activator below always needs the dictionary.
+                                var shiftBinding = bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton];
+                                if (shiftBinding.ActivatorXBBindingDictionary == null)
+                                    shiftBinding.ActivatorXBBindingDictionary = new ActivatorXBBindingDictionary(pair.Value.GamepadButton);
+
+                                CopySingleActivator(bindings[pair.Value.GamepadButton].ActivatorXBBindingDictionary,
+                                    shiftBinding.ActivatorXBBindingDictionary);
 
                                 // Toggle modifiers leave the shift through Single, hold modifiers
                                 // through Release, so only that activator's JumpToShift is
                                 // cleared.
-                                if (pair.Value.IsToggle)
-                                {
-                                    if (bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary[ActivatorType.Single] == null)
-                                        bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Single);
-
-                                    // Shift numbers count from 1 for collection index 0, so 0
-                                    // targets no shift collection.
-                                    bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary[ActivatorType.Single].JumpToShift = 0;
-                                }
-                                else //HOLD
-                                {
-                                    if (bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary[ActivatorType.Release] == null)
-                                        bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Release);
-
-                                    bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].ActivatorXBBindingDictionary[ActivatorType.Release].JumpToShift = 0;
-                                }
+                                SetShiftExit(shiftBinding.ActivatorXBBindingDictionary, pair.Value.IsToggle);
 
                                 //Copy the remap from orig binding
                                 if (bindings[pair.Value.GamepadButton].IsRemapedOrUnmapped)
                                     bindings.ShiftXBBindingCollections[num][pair.Value.GamepadButton].RemapedTo = bindings[pair.Value.GamepadButton].RemapedTo.Clone();
                             }
 
-                            // Makes sure the main-layer Single activator exists even when the loop
-                            // above found none to copy.
+                            // Makes sure the main-layer Single activator exists even when there was
+                            // none to copy above.
                             if (bindings[pair.Value.GamepadButton].ActivatorXBBindingDictionary[ActivatorType.Single] == null)
                             {
                                 bindings[pair.Value.GamepadButton].ActivatorXBBindingDictionary[ActivatorType.Single] =
@@ -376,13 +349,14 @@
                     }
                     else if (controllerFamily.IsKeyboard() || controllerFamily.IsMouse())
                     {
-                        // The main layer's CreateOnDemand flag is saved, forced on for the writes
-                        // below, and put back at the end of the in-range branch.
-                        var createOnDemand = bindings.ControllerBindings.CreateOnDemand;
-                        bindings.ControllerBindings.CreateOnDemand = true;
-
                         if (0 <= num && num < bindings.ShiftXBBindingCollections.Count)
                         {
+                            // The main layer's CreateOnDemand flag is saved, forced on for the
+                            // writes below, and put back at the end of this branch. Out-of-range
+                            // numbers never touch it.
+                            var createOnDemand = bindings.ControllerBindings.CreateOnDemand;
+                            bindings.ControllerBindings.CreateOnDemand = true;
+
                             if (!bindings.ControllerBindings.Contains(pair.Value.KeyScanCode)) bindings.ControllerBindings[pair.Value.KeyScanCode] = new XBBinding(bindings);
 
                             //activators may be not listed due legacy settings
@@ -405,40 +379,17 @@
                                 // layer's.
                                 bindings.ShiftXBBindingCollections[num].ControllerBindings.CreateOnDemand = true;
 
-                                //if single
-                                foreach (var act in bindings.ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary.Where(
-                                             x => x.Key == ActivatorType.Single))
-                                {
-                                    //set shift activators as single modifiers (now supported by 3.0 as well)
-                                    //shifting
-                                    if (bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary == null)
-                                        bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary = new
-                                            ActivatorXBBindingDictionary(pair.Value.KeyScanCode);
-
-                                    if (bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary[act.Key] == null)
-                                        bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary.FillEmpty(act.Key);
-
-                                    // Same Clone copy as on the gamepad path, this time keyed by
-                                    // scan code.
-                                    bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary[act.Key] = act.Value.Clone();
-                                }
+                                // Same steps as on the gamepad path, this time keyed by scan code.
+                                var shiftBinding = bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode];
+                                if (shiftBinding.ActivatorXBBindingDictionary == null)
+                                    shiftBinding.ActivatorXBBindingDictionary = new ActivatorXBBindingDictionary(pair.Value.KeyScanCode);
+
+                                CopySingleActivator(bindings.ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary,
+                                    shiftBinding.ActivatorXBBindingDictionary);
 
                                 // Same toggle and hold split as for gamepads: Single for toggles,
                                 // Release for holds.
-                                if (pair.Value.IsToggle)
-                                {
-                                    if (bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary[ActivatorType.Single] == null)
-                                        bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Single);
-
-                                    bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary[ActivatorType.Single].JumpToShift = 0;
-                                }
-                                else //HOLD
-                                {
-                                    if (bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary[ActivatorType.Release] == null)
-                                        bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Release);
-
-                                    bindings.ShiftXBBindingCollections[num].ControllerBindings[pair.Value.KeyScanCode].ActivatorXBBindingDictionary[ActivatorType.Release].JumpToShift = 0;
-                                }
+                                SetShiftExit(shiftBinding.ActivatorXBBindingDictionary, pair.Value.IsToggle);
 
                                 //Copy the remap from orig binding
                                 if (bindings.ControllerBindings[pair.Value.KeyScanCode].IsRemapedOrUnmapped)
@@ -463,6 +414,43 @@
                 }
             }
             
+            /// <summary>
+            /// Puts a Clone of the main layer's Single activator into the shift layer; does nothing
+            /// when the main layer has none. A clone is needed because the two layers then receive
+            /// different JumpToShift values: num + 1 on the main layer and 0 on the shift copy for
+            /// toggles.
+            /// </summary>
+            private static void CopySingleActivator(ActivatorXBBindingDictionary mainActivators,
+                ActivatorXBBindingDictionary shiftActivators)
+            {
+                var single = mainActivators[ActivatorType.Single];
+                if (single == null) return;
+
+                // The slot is created with FillEmpty when empty; the clone assigned next then
+                // replaces its content.
+                if (shiftActivators[ActivatorType.Single] == null)
+                    shiftActivators.FillEmpty(ActivatorType.Single);
+
+                shiftActivators[ActivatorType.Single] = single.Clone();
+            }
+
+            /// <summary>
+            /// Makes one activator of the shift layer leave the shift: Single for toggle modifiers,
+            /// Release for hold modifiers. Call it after CopySingleActivator, which replaces the
+            /// Single slot.
+            /// </summary>
+            private static void SetShiftExit(ActivatorXBBindingDictionary shiftActivators, bool isToggle)
+            {
+                ActivatorType exitActivator = isToggle ? ActivatorType.Single : ActivatorType.Release;
+
+                if (shiftActivators[exitActivator] == null)
+                    shiftActivators.FillEmpty(exitActivator);
+
+                // Shift numbers count from 1 for collection index 0, so 0 targets no shift
+                // collection.
+                shiftActivators[exitActivator].JumpToShift = 0;
+            }
+
             /// <summary>
             /// Rewrites a gamepad entry with ButtonId 12 to ButtonId 99 and the
             /// BTN_TRACKPAD_1_CLICK description. This happens only when the JSON's virtual gamepad
